Managed metadata fields are only half described. The loader records the "Id" column of such a field, but never its Label, TermGuid and WssId columns, although the code plainly means to cover them. Those columns therefore get no title, description or hidden, base-type, filterable and read-only flags, while the parts of URL and geolocation fields do. Please describe the three managed metadata columns in the same way, keep the existing "Id" entry, and let the columns each kind of field produces be stated once. Every other field must keep its present keys, names and flags.

ProcessField takes one field from the feed and stores one or more descriptors for it. A taxonomy field is recognised by its TypeAsString, and the first condition, isLookup || isTaxonomyField, sends it into the lookup branch. There it gets a descriptor under the property name plus "Id", and nothing more.

The else branch holds a second test for isTaxonomyField, which would store the ".Label", ".TermGuid" and ".WssId" keys. That test can never succeed, because the else branch is only entered when isTaxonomyField is false. So the code for these three columns exists, reads as if it works, and never runs.

The effect reaches the column metadata. The reader of this map looks a column up by its key and, when it finds a descriptor, takes the filterable and read-only flags, the name and the description from it, and decides from the hidden and base-type flags whether to show the column. A column whose key is "Region.Label" finds no descriptor today, so it presumably keeps whatever the service metadata gave it.

Take a field with Title "Office Region", EntityPropertyName "OfficeRegion" and TypeAsString "TaxonomyFieldType". The present lines store exactly one key, "OfficeRegionId", assuming its kind is not 20. With the new lines that entry is still stored, built from the same values, and three more follow: "OfficeRegion.Label" named "Office Region_Label", "OfficeRegion.TermGuid" named "Office Region_TermGuid", and "OfficeRegion.WssId" named "Office Region_WssId".

The smallest repair would be to move the unreachable branch above the lookup test. I reject that because the field would then lose its "Id" entry, and a column with that key would lose its title and flags. Dropping isTaxonomyField from the first condition has the same flaw whenever LookupList is empty, and fixes nothing when LookupList is filled, since isLookup alone still takes the field away. A taxonomy field really needs both sets of entries, so the two steps must not exclude each other.

I could also copy the three calls into the lookup branch. That works, but it adds to the very thing that hid the mistake. The method makes a dozen descriptors by hand, nearly all repeating the same description and four flags, and each part's name is typed once with a dot and once with an underscore. In that much repetition, a branch that never runs is easy to overlook. I prefer to rewrite the method so that it says which parts a field has, and one loop turns parts into entries.

The rewrite has four small steps behind ProcessField. ReadDescriptor collects the title, description and flags into one plain FieldDescriptor. GetPartNames answers which parts the field is split into, possibly none. AddLookupColumns stores the "StringId" and "Id" entries, and AddPartColumns stores one entry per part. WithNameSuffix on FieldDescriptor gives a copy that differs only in its name, so a part cannot drift from its field in any flag.

The order of tests in GetPartNames matters. Taxonomy comes first, because such a field has parts whether or not LookupList is filled. A plain lookup comes next and has no parts, whatever its kind says. Today a field with kind 11 and a filled LookupList goes down the lookup branch and gets no ".Url" key, and that has to stay so. Only then are the URL and geolocation kinds compared.

A URL field shows that the rest keeps its shape. Title "Link", property "Link", kind 11 and an empty LookupList give "Link.Url" named "Link_Url" and "Link.Description" named "Link_Description" under the present lines. Under the new lines GetPartNames returns Url and Description, AddPartColumns joins each with a dot for the key and an underscore for the name, and the same two entries come out in the same order. The undivided "Link" key is not stored before or after, because the single entry is only written when there are no parts.

User fields need the same care. For property "Author" with kind 20 and a filled LookupList, the present lines first store "AuthorStringId" and then "AuthorId", or a dependent descriptor under "AuthorId" when IsDependentLookup is set. AddLookupColumns keeps that order, passes the same kind, lookup field and multi flag, and still sets dependent ids only on a lookup that is not itself dependent. The "StringId" suffix is also what RequiresIdLookup tests the name against, so I give it one constant that both sides use.

The kind codes get the same treatment. "20" is compared in ProcessField, RequiresIdLookup and IsUserLookup, and "31" appears both in the branch for the coordinates and in readOnlyKinds. I name the four codes that carry column rules on FieldDescriptor, where both the loader and the lookup descriptor can reach them. The values 33 and 34 only force the read-only flag, so they stay as literals in that list. The "Id" suffix becomes a constant as well, since ParseDependentIds has to build exactly the keys that dependent lookups are stored under.

There are consequences that users will notice, and they are intended. A Label, TermGuid or WssId column now takes its name from the field title, carries the field's description, and follows its filterable and read-only flags. If the field is hidden or comes from the base type, these columns can now disappear unless the matching show option is on. That is how the parts of URL fields already behave. The parts are plain FieldDescriptor objects, so they do not trigger the display-value columns that a LookupFieldDescriptor can.

I leave multi-valued managed metadata alone. Its type name is probably "TaxonomyFieldTypeMulti", and Ko looks like a comparison of whole values, so I expect isTaxonomyField to be false there and the field to go on as an ordinary lookup. Whether such fields expose the same three parts at all would have to be checked against the service first. The linking of dependent lookups should not be touched by the dotted keys either, as it concerns itself with lookup descriptors, but a test ought to confirm that.

A test should feed ProcessField a taxonomy field with an empty LookupList and another with a filled one, and expect four keys from each, with the flags of the parts equal to those of the field. It should pin the two URL keys and the four geolocation keys with their names, with the geolocation parts read-only. It should also cover a plain field with its single key, a user field with both of its keys, and a lookup whose kind is 11, which must yield the "Id" key and no parts.

@@ -6,6 +6,8 @@
  * the request, LinkDependentLookups gives each dependent lookup column the key of the lookup
  * column that lists it. FieldDescriptor holds the shared column attributes, LookupFieldDescriptor
  * adds lookup details, and DependentLookupFieldDescriptor adds the source column.
+ * A field that the service splits into several columns (URL, geolocation and managed metadata) gets
+ * one descriptor per part, and every part shares the description and flags of its field.
  */
 using System;
 using System.Data;
@@ -14,6 +16,11 @@
 using System.Runtime.Remoting.Messaging;
 namespace SharePointConnector {
     internal class LookupFieldLoader: IResponseHandler {
+        /// <summary>
+        /// Follows the property name in the key of a lookup column. ParseDependentIds builds its
+        /// ids with the same suffix, so that LinkDependentLookups finds the dependent lookups.
+        /// </summary>
+        const string IdSuffix = "Id";
         readonly bool useEntityName;
         string tableName;
         /// <summary>
@@ -133,8 +140,9 @@
 
         /// <summary>
         /// Turns one field bag into one or more descriptor entries keyed from EntityPropertyName.
-        /// Lookup and taxonomy fields get an "Id" key, and kind 20 adds a "StringId" key. Kind 11
-        /// and kind 31 get dotted sub-column keys, and other fields get a single key.
+        /// Lookup and taxonomy fields get an "Id" key, and kind 20 adds a "StringId" key. Kind 11,
+        /// kind 31 and taxonomy fields get one dotted key per part, so a taxonomy field has both
+        /// its "Id" key and its part keys. Other fields get a single key.
         /// </summary>
         public void ProcessField(PropertyBag field) {
           if(useEntityName) {
@@ -152,69 +160,97 @@
                           fields = new MessageTable<string, FieldDescriptor>();
                         }
           }
+          string propertyName = field.vR("EntityPropertyName");
+          string fieldKind = field.vR("FieldTypeKind");
+          bool isLookup = !ODataHelper.hY(field.vR("LookupList"));
+          bool isTaxonomyField = ODataHelper.Ko(field.vR("TypeAsString"), "TaxonomyFieldType");
+          FieldDescriptor descriptor = ReadDescriptor(field, propertyName, fieldKind);
+          string[] parts = GetPartNames(fieldKind, isLookup, isTaxonomyField);
+
+          // The lookup step and the part step do not exclude each other, because a taxonomy field
+          // needs both.
+          if(isLookup || isTaxonomyField) {
+            AddLookupColumns(field, propertyName, fieldKind, descriptor);
+          }
+          else if(parts.Length == 0) {
+            // Any other undivided field keeps one entry keyed by its property name and named by
+            // its title.
+            fields.S(propertyName, descriptor);
+          }
+          AddPartColumns(propertyName, descriptor, parts);
+        }
+
+        /// <summary>
+        /// Reads the attributes that all columns of one field share. The descriptor is named by the
+        /// field's title, and KI is given the title along with the description.
+        /// </summary>
+        FieldDescriptor ReadDescriptor(PropertyBag field, string propertyName, string fieldKind) {
           string title = field.vR("Title");
-          string propertyName = field.vR("EntityPropertyName");
           string desc = ODataHelper.KI(field.vR("Description"), title);
-          string fieldKind = field.vR("FieldTypeKind");
-          string dependentNames = field.vR("DependentLookupInternalNames");
-          bool isLookup = !ODataHelper.hY(field.vR("LookupList"));
-          bool isDependent = ODataHelper.Kj(field.vR("IsDependentLookup"), false);
           bool hidden = ODataHelper.Kj(field.vR("Hidden"), false);
           bool fromBaseType = ODataHelper.Kj(field.vR("FromBaseType"), false);
           bool filterable = ODataHelper.Kj(field.vR("filterable"), false);
           bool readOnly = IsReadOnlyField(field, propertyName, fieldKind);
-          bool isTaxonomyField = ODataHelper.Ko(field.vR("TypeAsString"), "TaxonomyFieldType");
-          // look up colunmn.
-          
-          if(isLookup || isTaxonomyField) {
-            string lookupField = field.vR("LookupField");
-            bool multi = ODataHelper.Pu(field.vR("TypeAsString"), "Multi", true);
-            // Kind 20 is "User" in MapColumnType. It gets an extra descriptor whose name ends in
-            // "StringId", and RequiresIdLookup tests for that suffix with Pu to exclude it.
-            if(ODataHelper.Ko(fieldKind, "20")) {
-
-              fields.S(propertyName + "StringId", new LookupFieldDescriptor(new FieldDescriptor(title + "StringId", desc, hidden, fromBaseType, filterable, readOnly), fieldKind, lookupField, multi));
-            }
-            LookupFieldDescriptor lookup = new LookupFieldDescriptor(new FieldDescriptor(title, desc, hidden, fromBaseType, filterable, readOnly), fieldKind, lookupField, multi);
-            // Dependent lookups are stored under propertyName + "Id". That is the same key shape
-            // ParseDependentIds produces, which is how LinkDependentLookups finds them.
-            if(isDependent) { 
-              fields.S(propertyName + "Id", new DependentLookupFieldDescriptor(lookup));
-            }
-            else {
-              ColumnList<string> dependentIds = ParseDependentIds(dependentNames);
-
-              lookup.SetDependentIds(dependentIds);
-              fields.S(propertyName + "Id", lookup);
-            }
+          return new FieldDescriptor(title, desc, hidden, fromBaseType, filterable, readOnly);
+        }
+
+        /// <summary>
+        /// Names the parts a field is split into, or returns an empty array when it is not split.
+        /// Taxonomy is tested first, since such a field has parts with or without a LookupList.
+        /// Any other lookup has no parts, whatever its kind is.
+        /// </summary>
+        string[] GetPartNames(string fieldKind, bool isLookup, bool isTaxonomyField) {
+          if(isTaxonomyField) {
+            return taxonomyParts;
+          }
+          if(isLookup) {
+            return noParts;
+          }
+          if(ODataHelper.Ko(fieldKind, FieldDescriptor.UrlKind)) {
+            return urlParts;
+          }
+          if(ODataHelper.Ko(fieldKind, FieldDescriptor.GeolocationKind)) {
+            return geolocationParts;
+          }
+          return noParts;
+        }
+
+        /// <summary>
+        /// Stores one plain descriptor per part, keyed with a dot and named with an underscore. For
+        /// example, property "Link" titled "Link" with the parts of a URL gives keys "Link.Url" and
+        /// "Link.Description" with names "Link_Url" and "Link_Description".
+        /// </summary>
+        void AddPartColumns(string propertyName, FieldDescriptor descriptor, string[] parts) {
+          foreach(string part in parts) {
+            fields.S(propertyName + "." + part, descriptor.WithNameSuffix("_" + part));
+          }
+        }
+
+        /// <summary>
+        /// Stores the "Id" entry of a lookup or taxonomy field, preceded by a "StringId" entry for
+        /// user fields. A dependent lookup is stored as DependentLookupFieldDescriptor and carries
+        /// no dependent ids of its own.
+        /// </summary>
+        void AddLookupColumns(PropertyBag field, string propertyName, string fieldKind, FieldDescriptor descriptor) {
+          string lookupField = field.vR("LookupField");
+          bool multi = ODataHelper.Pu(field.vR("TypeAsString"), "Multi", true);
+          bool isDependent = ODataHelper.Kj(field.vR("IsDependentLookup"), false);
+
+          // The extra user descriptor has a name ending in StringIdSuffix, and RequiresIdLookup
+          // tests for that suffix with Pu to exclude it.
+          if(ODataHelper.Ko(fieldKind, FieldDescriptor.UserKind)) {
+            FieldDescriptor stringId = descriptor.WithNameSuffix(LookupFieldDescriptor.StringIdSuffix);
+            fields.S(propertyName + LookupFieldDescriptor.StringIdSuffix, new LookupFieldDescriptor(stringId, fieldKind, lookupField, multi));
+          }
+
+          LookupFieldDescriptor lookup = new LookupFieldDescriptor(descriptor, fieldKind, lookupField, multi);
+          if(isDependent) {
+            fields.S(propertyName + IdSuffix, new DependentLookupFieldDescriptor(lookup));
           }
           else {
-            // Kind 11 is "url" in MapColumnType and is split into two columns, keyed with a dot
-            // and named with an underscore. For example, property "Link" titled "Link" gives keys
-            // "Link.Url" and "Link.Description" with names "Link_Url" and "Link_Description".
-            if(ODataHelper.Ko(fieldKind, "11")) {
-            // URL type- special set of columns
-              fields.S(propertyName + ".Url", new FieldDescriptor(title + "_Url", desc, hidden, fromBaseType, filterable, readOnly));
-              fields.S(propertyName + ".Description", new FieldDescriptor(title + "_Description", desc, hidden, fromBaseType, filterable, readOnly));
-            }
-            else if(ODataHelper.Ko(fieldKind, "31")) {
-              fields.S(propertyName + ".Altitude", new FieldDescriptor(title + "_Altitude", desc, hidden, fromBaseType, filterable, readOnly));
-              fields.S(propertyName + ".Latitude", new FieldDescriptor(title + "_Latitude", desc, hidden, fromBaseType, filterable, readOnly));
-              fields.S(propertyName + ".Longitude", new FieldDescriptor(title + "_Longitude", desc, hidden, fromBaseType, filterable, readOnly));
-              fields.S(propertyName + ".Measure", new FieldDescriptor(title + "_Measure", desc, hidden, fromBaseType, filterable, readOnly));
-
-            }
-            else if (isTaxonomyField) {
-              fields.S(propertyName + ".Label", new FieldDescriptor(title + "_Label", desc, hidden, fromBaseType, filterable, readOnly));
-              fields.S(propertyName + ".TermGuid", new FieldDescriptor(title + "_TermGuid", desc, hidden, fromBaseType, filterable, readOnly));
-              fields.S(propertyName + ".WssId", new FieldDescriptor(title + "_WssId", desc, hidden, fromBaseType, filterable, readOnly));
-            }
-            else {
-                           // Any other field keeps one entry keyed by its property name and named
-                           // by its title.
-                           fields.S(propertyName, new FieldDescriptor(title, desc, hidden, fromBaseType, filterable, readOnly));
-                        }
-                }
+            lookup.SetDependentIds(ParseDependentIds(field.vR("DependentLookupInternalNames")));
+            fields.S(propertyName + IdSuffix, lookup);
+          }
         }
 
     /// <summary>
@@ -232,7 +268,7 @@
       splitter.C(names);
       splitter.U();
       for(int i = 0; i < splitter.W(); i++) {
-        ids.Add(splitter.f(i) + "Id");
+        ids.Add(splitter.f(i) + IdSuffix);
       }
       return ids;
     }
@@ -251,7 +287,14 @@
           }
           return readOnly;
     }
-        static string[] readOnlyKinds = new string[] {"31", "33", "34"};
+        static string[] readOnlyKinds = new string[] {FieldDescriptor.GeolocationKind, "33", "34"};
+
+        // The parts each divided field is split into, in the order their entries are stored. A part
+        // is spelled as it appears in the column key after the dot.
+        static readonly string[] urlParts = new string[] {"Url", "Description"};
+        static readonly string[] geolocationParts = new string[] {"Altitude", "Latitude", "Longitude", "Measure"};
+        static readonly string[] taxonomyParts = new string[] {"Label", "TermGuid", "WssId"};
+        static readonly string[] noParts = new string[0];
     }
 
     /// <summary>
@@ -259,6 +302,13 @@
     /// once in the constructor.
     /// </summary>
     internal class FieldDescriptor {
+        // FieldTypeKind values that decide which columns a field produces or how its lookup is
+        // resolved. Taxonomy fields have no entry here, as they are told apart by TypeAsString.
+        public const string LookupKind = "7";
+        public const string UrlKind = "11";
+        public const string UserKind = "20";
+        public const string GeolocationKind = "31";
+
         public FieldDescriptor(string name, string description, bool hidden, bool fromBaseType, bool filterable, bool readOnly) {
             this.name = name;
             this.description = description;
@@ -285,6 +335,13 @@
         public bool IsReadOnly() {
             return this.readOnly;
         }
+        /// <summary>
+        /// Returns a plain descriptor with the suffix added to the name and every other attribute
+        /// unchanged. It describes a further column that belongs to the same field.
+        /// </summary>
+        public FieldDescriptor WithNameSuffix(string suffix) {
+            return new FieldDescriptor(name + suffix, description, hidden, fromBaseType, filterable, readOnly);
+        }
         readonly string name;
         readonly string description;
         readonly bool hidden;
@@ -294,6 +351,10 @@
 }
 
     internal class LookupFieldDescriptor: FieldDescriptor {
+        /// <summary>
+        /// Ends both the key and the name of the extra descriptor that a user field gets.
+        /// </summary>
+        public const string StringIdSuffix = "StringId";
         readonly string lookupField;
         ColumnList<string> dependentIds;
         readonly string fieldType;
@@ -323,11 +384,11 @@
         /// 20 "Author" with fromBaseType false gives true, while "AuthorStringId" gives false.
         /// </summary>
         public bool RequiresIdLookup() {
-            return ((ODataHelper.Ko(fieldType, "7") || (ODataHelper.Ko(fieldType, "20") && !ODataHelper.Pu(GetName(), "StringId", true))) && !IsFromBaseType());
+            return ((ODataHelper.Ko(fieldType, LookupKind) || (IsUserLookup() && !ODataHelper.Pu(GetName(), StringIdSuffix, true))) && !IsFromBaseType());
         }
 
         public bool IsUserLookup() {
-            return ODataHelper.Ko(fieldType, "20");
+            return ODataHelper.Ko(fieldType, UserKind);
         }
 
         public bool IsMultiValued() {
